Quests refresh on a timer, but a quest screen has no direct way to show how long the player must wait for the next refresh. The controller works out privately whether the time is up and says nothing until it is. A screen would have to repeat that arithmetic and poll every frame, and its answer could drift from the real one.

Let other code ask the controller how much time is left, never less than zero, and be notified when the number of whole seconds left changes. Before saved progress is restored, the answer should be zero with no notifications. When quests refresh must not change.

Today the timer has one private question, CanUpdateQuests, which compares DateTime.Now - LastUpdateDateTime with RefreshTime and returns a bool. Update asks it each frame and returns early when the answer is no. The distance to the next refresh is implied by that comparison but thrown away, so nothing between two refreshes is offered to a quest screen.

A screen could rebuild the number by hand, since LastUpdateDateTime can be read from outside; the save code already reads it to store it. That would put a second copy of the rule elsewhere, and the two could disagree about rounding, about an overdue refresh or about the time before progress is restored. I would rather have the controller own the figure and let its own check use it. So TimeUntilRefresh holds the arithmetic, and CanUpdateQuests becomes the question of whether it equals TimeSpan.Zero.

That rewrite has to keep the refresh moment exactly where it is. The remaining time is RefreshTime minus the elapsed time, raised to zero when negative. It is zero precisely when the elapsed time is at least RefreshTime, which is the old condition. The one difference is before _isInited is set, when the property returns zero whatever the clock says. Update leaves before asking in that state, just as the old condition stopped at _isInited first, so no early refresh can slip through.

For the notification I follow OnChanged and use a plain QAction without a payload; listeners read TimeUntilRefresh when it fires. Raising it every frame would make a label rebuild its text for nothing, so I remember the last whole number of seconds and raise only when it differs. I round up, so a display reaches zero only when nothing is left. The remembered value starts at -1, which the remaining time can never be, so the first frame after progress is restored always notifies. I store the new value before invoking, so a listener that throws is not called again for the same second.

Take a 60-minute refresh with the last update at 10:00. At 10:59:30.4 the present Update simply returns. With the change the quests are equally untouched, but TimeUntilRefresh gives 29.6 seconds, which counts as 30, and listeners hear about it once when the count first becomes 30. At the first frame after 11:00 both versions refresh. The new one then goes on to the countdown in the same frame, with LastUpdateDateTime already moved, so listeners see about 3600 seconds again. The order matters: notifying before the refresh would announce a zero that is already out of date.

A clock set backwards deserves a thought. If the last update is 10:00 and the device now says 09:30, the elapsed time is minus 30 minutes, and today no refresh happens until 11:00. The property then reports 90 minutes, longer than the refresh interval. I considered capping it at RefreshTime, but the display would sit still for half an hour while promising a refresh too early. I leave the top open, because 90 minutes is the honest wait under the present rule, and changing that rule is a separate matter.

Slow frames and a zero interval also work out. If a hitch takes the count from 30 to 27, there is one notification and the listener reads the current value. With an interval of zero minutes the check passes every frame, as it does now, and the count stays at 0, so listeners hear it once. The comment on _isInited says that it gates the refresh in Update; it now gates the countdown as well, so that text has to say so.

A test should pin down that the property is zero before progress is restored, zero when overdue, and close to the full interval right after a refresh. It should also check that two frames within the same second notify once, and that a refresh still happens at exactly the interval and not before. Because the code reads DateTime.Now directly, the tests probably have to place the last update relative to the current time and allow a small tolerance.

@@ -5,7 +5,8 @@
  * using empty lists when nothing loads. UpdateQuestsProgress must then be called with saved player
  * data; only after it has run are the timed refresh in Update and the message listeners active.
  * LastUpdateDateTime is the shared clock. Update refreshes quests once RefreshTime has passed
- * since it, and each refresh resets it to now.
+ * since it, and each refresh resets it to now. TimeUntilRefresh is read from the same clock, and
+ * OnRefreshCountdownChanged tells UI when the whole seconds left have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,34 @@
     /// </summary>
     public QAction OnChanged = new QAction();
     /// <summary>
-    /// Set only at the end of UpdateQuestsProgress, and it gates the refresh in Update.
+    /// Raised from Update when the whole seconds left in TimeUntilRefresh have changed.
+    /// </summary>
+    public QAction OnRefreshCountdownChanged = new QAction();
+    /// <summary>
+    /// Set only at the end of UpdateQuestsProgress, and it gates the refresh and the countdown in
+    /// Update.
     /// </summary>
     private bool _isInited = false;
+    /// <summary>
+    /// Starts at a value the countdown never has, so the first check always notifies.
+    /// </summary>
+    private long _lastCountdownSeconds = -1;
+
+    /// <summary>
+    /// Time left until the next timed refresh. Zero when the refresh is due, and also before
+    /// UpdateQuestsProgress has run. Exceeds RefreshTime if the system clock was set back.
+    /// </summary>
+    public TimeSpan TimeUntilRefresh
+    {
+      get
+      {
+        if (_isInited == false)
+          return TimeSpan.Zero;
+
+        var timeLeft = RefreshTime - (DateTime.Now - LastUpdateDateTime);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+      }
+    }
 
     private int MaxQuestCount => _maxQuestCount;
 
@@ -178,10 +204,14 @@
     /// </summary>
     private void Update()
     {
-      if (_isInited == false || CanUpdateQuests() == false)
+      if (_isInited == false)
         return;
 
-      UpdateQuestsAndChangeLastUpdate();
+      if (CanUpdateQuests())
+        UpdateQuestsAndChangeLastUpdate();
+
+      // Runs after a possible refresh, so listeners already see the restarted countdown.
+      NotifyRefreshCountdown();
     }
 
     /// <summary>
@@ -203,7 +233,20 @@
       }
     }
 
-    private bool CanUpdateQuests() => DateTime.Now - LastUpdateDateTime >= RefreshTime;
+    private bool CanUpdateQuests() => TimeUntilRefresh == TimeSpan.Zero;
+
+    /// <summary>
+    /// Seconds are rounded up, so the countdown shows zero only when no time is left.
+    /// </summary>
+    private void NotifyRefreshCountdown()
+    {
+      var secondsLeft = (long) Math.Ceiling(TimeUntilRefresh.TotalSeconds);
+      if (secondsLeft == _lastCountdownSeconds)
+        return;
+
+      _lastCountdownSeconds = secondsLeft;
+      OnRefreshCountdownChanged.Invoke();
+    }
 
 
     /// <summary>
